Callers of the Baidu SDK wrapper cannot tell a player who is logged out from a login query that failed on the Java side: both come back as a plain false. The user ID and token have the same weakness, and because they are fetched separately, an account switch in between can pair one player's ID with another's token. We want a way to ask for the whole login at once, giving a clear logged-in, logged-out or undetermined answer, with an ID and token that belong together. The existing single queries must keep their current results.

The three user queries, GetUserID, GetToken and IsLogined, all have the same shape. Each declares a local crushed flag set to false, passes it by reference to InvokeJavaMethod, and returns whatever comes back. The flag is then dropped; the comment in GetUserID even says that it is not checked. So the wrapper learns whether the Java call worked and throws that knowledge away before the caller can use it.

For IsLogined this matters most, because its return type has no room for a third answer. If the Java method isLogined answers false, the caller gets false. If the call is crushed, the caller gets whatever InvokeJavaMethod returns in that case, which is probably the default value of the type, so false again. A game that sends the player to the login screen on false would do so after a failed bridge call as well, although the player may be logged in.

The strings have a second problem. A game server normally wants the user ID and the token as a pair, and today a caller gets them from two separate calls into Java. The account can change between those two calls, since the Java side probably runs its login screens on its own thread. Nothing in either getter would reveal that, and the resulting pair would name one player while carrying the token of another.

I want one method, GetLoginUser, that returns a small object with a state, a user ID and a token. The state is an enum with Unknown, LoggedOut and LoggedIn. Unknown comes first so that it is also the zero value, and the object starts in that state. Every early exit that cannot vouch for the answer therefore returns the object untouched, and no failure path can leave a half-filled result behind.

A smaller alternative would be a property on the wrapper that remembers whether the last call was crushed. I prefer not to do that. It would be shared mutable state that the next call overwrites, callers would have to remember to look at it after each query, and it would do nothing about the ID and token drifting apart. Changing IsLogined to return something richer is also out, because other code may rely on its bool.

The Java method names should still live in one place each, so I move the three InvokeJavaMethod calls into private readers that take the crushed flag by reference. The public getters keep their local flag and return what the reader returns, so the same Java method is called with the same arguments and the result is passed on unchanged. The comment about the unchecked flag stays true for them, but I reword it to point to the method that does check, and the remark about which Java getters supply the values moves to the readers.

GetLoginUser asks for the login state first. A crushed call there gives Unknown, and a clean false gives LoggedOut with no further Java calls. Only after a clean true does it read the user ID, the token, and then the user ID once more. If the two ID readings differ, the account changed in the middle and the answer is Unknown. This costs one extra call, but I know of no single Java method that returns both values, and adding one would mean changing the Java side. Someone who leaves and returns to the same account between the readings would still slip through; the ID would at least be right, and I accept that narrow case.

I give each of the three later reads its own flag. I cannot rely on InvokeJavaMethod leaving an already true flag alone on a later success; it might well reset it. With one shared flag a crushed token read could then be hidden by a successful second ID read. Separate flags make the outcome independent of that detail. An empty or null ID or token also leads to Unknown, because LoggedIn should promise that both values are usable.

Take a failed query first. Suppose isLogined is crushed: at present IsLogined probably returns false, exactly as for a logged-out player. IsLogined will still do that, but GetLoginUser returns Unknown with both strings null. Now suppose the player "1001" is logged in and switches to "2002" right after the first ID read. Calling GetUserID and then GetToken today yields "1001" with the token of "2002". GetLoginUser reads "1001", then that token, then "2002", sees the mismatch and returns Unknown. Without the switch, it returns LoggedIn with "1001" and its own token.

Unknown is deliberately not an error that the wrapper retries. How often to ask again, and whether to wait a frame in between, depends on the screen the game is showing, so that choice belongs to the caller. The enum's comment says that Unknown tells nothing about the player, so nobody should read it as a polite form of logged out.

A test needs a stand-in for the Java side that can answer or fail per method name. It should pin down that a crushed isLogined gives Unknown, that a clean false gives LoggedOut without asking for the ID or token, that a crush in any one of the three later reads gives Unknown, and that an ID changing between its two readings does too. It should also check that both strings are null in every state except LoggedIn, and that the three old getters return what they return now. The header comment gains a sentence on the new method, since it already explains how the return values of this wrapper are meant.

@@ -3,6 +3,8 @@
  * pause, float-view and user queries to Java through InvokeJavaMethod. Unlike the DoPay methods of
  * the other wrappers, its DoPay, like PauseGame and IsLogined, returns the bool the Java method
  * returns rather than the negated crushed flag. InitSDK returns true without any Java call.
+ * GetLoginUser reads login state, user ID and token together and, unlike the single getters,
+ * reports a crushed call as Unknown.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,6 +21,26 @@
     public string extInfo;                  //商户扩展信息，在异步通知时返回
     public string debugCallbackUrl;         //调试时的异步通知地址，在连接异步通知时填写。网络通告时不需要填写,测试环境可以带上
 
+}
+
+/// <summary>
+/// Unknown means that Java gave no usable answer; it says nothing about the player.
+/// </summary>
+public enum SDKBaiduNetLoginState
+{
+    Unknown,
+    LoggedOut,
+    LoggedIn
+}
+
+/// <summary>
+/// userID and token are set only when loginState is LoggedIn.
+/// </summary>
+public class SDKBaiduNetLoginUser
+{
+    public SDKBaiduNetLoginState loginState = SDKBaiduNetLoginState.Unknown;
+    public string userID;
+    public string token;
 }
 
 public class SDKBaiduNet : PlatformSDK
@@ -83,20 +105,69 @@
     public string GetUserID()
     {
         bool crushed = false;
-        // The user ID and token are read from the Java getters getLoginUid and
-        // getLoginAccessToken; the crushed flag is not checked.
-        return InvokeJavaMethod<string>(false, "getLoginUid", null, ref crushed);
+        // The crushed flag is not checked here, in GetToken or in IsLogined; GetLoginUser checks it.
+        return ReadUserID(ref crushed);
     }
 
     public string GetToken()
     {
         bool crushed = false;
-        return InvokeJavaMethod<string>(false, "getLoginAccessToken", null, ref crushed);
+        return ReadToken(ref crushed);
     }
 
     public bool IsLogined()
     {
         bool crushed = false;
+        return ReadIsLogined(ref crushed);
+    }
+
+    public SDKBaiduNetLoginUser GetLoginUser()
+    {
+        SDKBaiduNetLoginUser user = new SDKBaiduNetLoginUser();
+
+        bool crushed = false;
+        bool logined = ReadIsLogined(ref crushed);
+        if (crushed)
+            return user;
+
+        if (!logined)
+        {
+            user.loginState = SDKBaiduNetLoginState.LoggedOut;
+            return user;
+        }
+
+        // The account can change between the calls, so the user ID is read again after the token.
+        bool idCrushed = false;
+        bool tokenCrushed = false;
+        bool recheckCrushed = false;
+        string userID = ReadUserID(ref idCrushed);
+        string token = ReadToken(ref tokenCrushed);
+        string userIDAfter = ReadUserID(ref recheckCrushed);
+
+        if (idCrushed || tokenCrushed || recheckCrushed)
+            return user;
+        if (string.IsNullOrEmpty(userID) || string.IsNullOrEmpty(token) || userIDAfter != userID)
+            return user;
+
+        user.loginState = SDKBaiduNetLoginState.LoggedIn;
+        user.userID = userID;
+        user.token = token;
+        return user;
+    }
+
+    // The user ID and token come from the Java getters getLoginUid and getLoginAccessToken.
+    private string ReadUserID(ref bool crushed)
+    {
+        return InvokeJavaMethod<string>(false, "getLoginUid", null, ref crushed);
+    }
+
+    private string ReadToken(ref bool crushed)
+    {
+        return InvokeJavaMethod<string>(false, "getLoginAccessToken", null, ref crushed);
+    }
+
+    private bool ReadIsLogined(ref bool crushed)
+    {
         return InvokeJavaMethod<bool>(false, "isLogined", null, ref crushed);
     }
 
